The command loop can only step the game by fixed frame counts. A script that must wait for an enemy to spawn, or for a hit enemy to be gone, has to guess how many frames that takes. Today such a wait can only be written as a loop in test code. Please add `until <name> [limit]` and `while <name> [limit]`. They run frames until an active object whose name begins with `<name>` shows up, or until none is left. Each wait stops at a frame limit and reports on standard error when it gives up, so a script can never hang.

`Run` turns one input line into words and acts on the first word through a switch. Then it runs frames: `int.Parse(word[1])` of them for "frames", and exactly one for anything else. No command runs frames until something happens in the scene. The only way to wait for the game is to pick a frame count in advance. An enemy spawn, or an enemy leaving after a hit, does not come at a time a script writer can know from outside. The program's own callers work around this with loops like "while there is no mouse, run an empty line" and "while the enemy is still in Engine.Objects, run an empty line". Those loops only exist in code. Someone driving the program over standard input cannot express them at all.

So I want two waiting commands. "until Enemy" runs frames until an active object whose name begins with "Enemy" is in Engine.Objects. "while Enemy" runs frames as long as such an object is there. A name prefix rather than an exact name seems right. Spawned copies probably carry a suffix on the template's name, and the template "Enemy" itself is made with `new GameObject` outside Engine.Objects, so it never matches. I also count only active objects. That matches what `Main` prints after every command, so a script reads the same thing it waits on. The match uses ordinal comparison, so culture settings cannot change which names count.

A wait on a condition that never becomes true would spin forever, because `Main` only ends on `Engine.Quitting` or the end of input. So each wait gets a cap. A new `WaitLimit` constant of 3000 frames is the default, and an optional third word overrides it, as in "until Enemy 200". I also stop the loop when `Engine.Quitting` turns true. After a quit nothing new will happen, and `Main` will stop reading anyway.

When the cap runs out, the program says so on `Console.Error`. I leave the standard output line alone. That line has a fixed shape (time, offset, cursor, score, then the active objects), and anything reading it should keep working. The stderr message names the command, the object and the limit. Whoever reads the log can then tell a timed-out wait from a real one.

I considered folding the wait into the existing frames loop by making its count depend on a condition. That loop is a neat one-liner whose comment promises "exactly one" frame for every other command. Mixing a condition and a cap into it would make it hard to read. Instead the two new cases call a small `Wait` helper and `return`. This skips the trailing loop entirely. The frames comment then only needs to say that until and while run their own frames.

One edge case is a wait that is already satisfied. "while Enemy" with no enemy present checks its condition before the first frame and runs none. That is the same as "frames 0", not the one frame every other command runs. I think that is right: a wait that is already over should not advance time. I document it in the frames comment. With a limit of 0 and an unmet condition, no frames run and the give-up message is printed. That is consistent with the cap meaning "at most this many frames".

A missing name needs care because of the appended empty word. "until" alone becomes the words "until" and "". An empty prefix matches every object, so the command would silently do nothing useful. I throw a `FormatException` instead, naming the command. That fits the file's existing behaviour, where "mouse" or "frames" without numbers throws from `float.Parse` or `int.Parse`. I extend the comment above the split to say so. Reading `word[2]` for the limit is safe once the name is present, because the appended empty word then sits at index 2. An empty third word means the default limit, and anything else goes through `int.Parse`, which throws on garbage just as "frames" does.

Some concrete values. Today "until Enemy" falls through the switch, the frames loop sees a first word that is not "frames", and exactly one frame runs. Time moves by one step whatever the scene holds. With the change, right after "play", "until Enemy" keeps calling `Engine.Frame` until the game spawns its first enemy, at most 3000 times. It then prints the usual status line with the enemy in it. After a hit, "while Enemy" runs until the explosion handling has removed the enemy, replacing the `Engine.Objects.Contains(enemy)` loop. Today "while Enemy" with no enemies runs one frame; it will run none.

Nothing existing changes meaning. Blank lines, "frames N", "mouse", "space", "play", "restart" and "quit" take the same paths as before. `Program.Game`, `BuildScene` and `Run` keep their signatures. The status line is untouched. The words "until" and "while" used to be harmless one-frame no-ops, and they become waits.

Tests should pin down several cases. "until Enemy" after "play" leaves at least one active object whose name starts with Enemy, and takes as many frames as the manual loop. "while Enemy" on an empty field runs zero frames, so `Time.time` is unchanged. "until Nothing 5" runs exactly five frames and writes the give-up message to standard error. "until" with no name throws `FormatException`. A wait stops as soon as a quit sets `Engine.Quitting`.

@@ -11,6 +11,12 @@
 	/// background; Main and Run read it.
 	/// </summary>
 	public static backround Game;
+
+	/// <summary>
+	/// Most frames an until or while command runs when its line gives no limit of its own, so a
+	/// script waiting for something that never happens still ends.
+	/// </summary>
+	const int WaitLimit = 3000;
 
 	public static void BuildScene(int level)
 	{
@@ -54,6 +60,14 @@
 		return Engine.Objects[^1];
 	}
 
+	/// <summary>
+	/// An object counts as present when it is active and its name begins with the given word, so
+	/// "Enemy" also matches copies whose names carry a suffix; inactive objects, like those left
+	/// out of the status line, do not count.
+	/// </summary>
+	static bool Present(string name) =>
+		Engine.Objects.Any(o => o.activeSelf && o.name.StartsWith(name, StringComparison.Ordinal));
+
 	public static void Main()
 	{
 		Engine.Boot(BuildScene);
@@ -70,7 +84,8 @@
 	public static void Run(string line)
 	{
 		// The appended empty word keeps word[0] valid for a blank line, which then just runs one
-		// frame; a mouse or frames command without its numbers makes the Parse calls throw.
+		// frame; a mouse or frames command without its numbers makes the Parse calls throw, and an
+		// until or while command without an object name throws a FormatException.
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
 		switch (word[0])
 		{
@@ -80,9 +95,12 @@
 			case "play": Click(Game.PlayButton, Game.GameStart); break;
 			case "restart": Click(Game.RestartButton, Game.ResetGame); break;
 			case "quit": Click(Game.QuitButton, Game.QuitGame); break;
+			// These run their own frames, so they skip the loop below.
+			case "until": Wait(word, () => Present(word[1])); return;
+			case "while": Wait(word, () => !Present(word[1])); return;
 		}
-		// "frames 60" runs 60 frames, "frames 0" runs none, and every other command runs exactly
-		// one.
+		// "frames 60" runs 60 frames, "frames 0" runs none, until and while run as many as their
+		// wait needs (none if it is already over), and every other command runs exactly one.
 		for (int i = word[0] == "frames" ? int.Parse(word[1]) : 1; i > 0; i--) Engine.Frame();
 	}
 
@@ -91,4 +109,16 @@
 	{
 		if (button.activeSelf) onClick();
 	}
+
+	// Runs frames until done holds, the game quits or the limit is used up. The limit is the
+	// third word, or WaitLimit when there is none; running out of it is reported on standard
+	// error so the status lines on standard output keep their shape.
+	static void Wait(string[] word, Func<bool> done)
+	{
+		if (word[1] == "") throw new FormatException($"{word[0]} needs an object name");
+		int limit = word[2] == "" ? WaitLimit : int.Parse(word[2]);
+		for (int ran = 0; ran < limit && !done() && !Engine.Quitting; ran++) Engine.Frame();
+		if (!done() && !Engine.Quitting)
+			Console.Error.WriteLine($"{word[0]} {word[1]}: gave up after {limit} frames");
+	}
 }
